The minimum audit time calculation returns a bare number, so nobody can see why a result came out as it did. A result of 0 can mean that no scope is selected, that the operation values add up to 0, that there are no employees, that the standard is unknown, or that the data is broken. A Food6 or Food7 rule can also quietly replace the rounded value. The form and the tests need a way to get the intermediate terms and a plain explanation of each of these outcomes. The number returned today must stay exactly the same.

Today CalcMinAuditTime builds four terms and throws all of them away. R is the sum of the operation values of the selected group keys. S is 0.2 times the number of distinct selected scope numbers. A is the logarithmic employee term, and D is the fixed base. The method rounds the total up to a quarter, passes it through setAuditDurationModification and returns one double. Every path that cannot produce a duration also ends in 0: the zero check on R, S and employees, the catch block that only writes e.Message to the console, the final return after the Enum.IsDefined check, and the early return inside the Food6 rules when no database scope ID or group key is found. From the outside these cases cannot be told apart.

The modification step is just as opaque. For Food6 with up to 71 employees, the cocs and mdtk flags set the result to exactly 1 even when the rounded value is larger. For Food7 anything under 2 is raised to 2. A user who enters data and sees 1 instead of the 1.75 they expected has no way to learn that a rule did it, or which rule.

I want a second entry point, CalcMinAuditTimeDetailed, that runs the same calculation and returns a small nested class, AuditTimeBreakdown. It carries each group key's operation value, R, the scope count, S, A, the unrounded sum, the quarter-rounded value, the final value and a list of notes. CalcMinAuditTime becomes a one-line wrapper that returns .Final. The form's call and the tests' calls to CalcMinAuditTime keep their signature and get the same doubles as before. Both the class and the method are internal, like the existing method, which fits the internal Calculator class.

I considered two other ways and rejected both. One is to turn CalcMinAuditTime into an out-parameter method, which would break the existing callers. The other is to pack the reasons into the console output, which is what the catch block already does and which the form cannot read. A returned object keeps the old API intact and gives the form something it can show.

The structure stays close to what is there now. I keep the `if (Enum.IsDefined(...)) { try { ... } }` nesting so that the bodies do not move. A breakdown object is created first and filled as each term is computed. The R loop now parses each operation value into a local, records it under its key in OperationValues and then adds it to R, so the value added to R is the same. The old code took getScopeIDs(...).Count times S_MULTIPLICATOR in one step; now the count is stored as ScopeCount and S is computed from it. After the employee branches, A is stored.

For the unrounded sum I store D + R / MAX_OPERATIONS + S + A separately and leave the TFinal line as it is. Reusing the stored field in the Ceiling call would also work arithmetically. Keeping the original expression makes it plain that the rounding cannot change, even on a runtime that holds intermediates at higher precision. The rounded value is stored before the modification runs, and the modified value is stored as Final.

The zero paths each get a note. Inside the R, S and employees check I add "No scope is selected." when S is 0. If S is not 0 but R is, I add a note that the operation values add up to 0, and a separate note is added when employees is 0. A zero S implies a zero R, because getTechScopeKeys only takes groups from rows that have a ticked scope, so the else keeps a missing selection from being reported twice. The catch block keeps its Console.WriteLine and also adds "The calculation failed: " plus the message, with Final at 0. An undefined standard falls through to a note that names the value and returns the breakdown with Final at its default 0.

setAuditDurationModification has to report which rule decided the result, but its current signature may be used elsewhere. The internal four-argument version therefore stays and forwards to a private overload that takes an extra List<string> notes, passing a fresh list that is then discarded. The detailed path calls the overload with breakdown.Notes. Inside the overload, the early return for an empty ID or key list adds a note saying the Food6 rules give 0. The block that sets TFinal to 1 adds a note for cocs and one for mdtk. It adds the "raised to the minimum of 1" note only when the value was below 1 and neither flag is set, so a cocs result does not also claim a plain floor. The Food7 block adds a note that the value is raised to 2. The assignments and conditions themselves are unchanged, and the non-short-circuit `|` stays as it is.

Take a worked example: R = 2 from one group, one scope ticked and 20 employees under Food6. Today the result is 1.25 and nothing else. With the change, CalcMinAuditTime still returns 1.25. The detailed call reports R = 2, ScopeCount = 1, S = 0.2, A ≈ 0.077, an unrounded sum of about 1.181 and Rounded = 1.25. Final is 1.25 with no notes, unless the selected category and group trigger cocs or mdtk. In that case Final is 1 and the note names the rule.

A second example is an empty selection. Today that is 0. Now it is still 0 from CalcMinAuditTime, and the detailed call carries the single note "No scope is selected." with R and S both at 0. A data set whose selected group has no Operation row still gives 0, but now carries the failure note with the exception message. OperationValues holds whatever keys were parsed before the throw.

There are some edge cases. Negative employee counts follow exactly the same arithmetic as before; I do not touch the employee branches beyond storing A, so whatever those produce today is still produced. The notes build their text with the current culture through string concatenation of doubles, which matches how the rest of the class treats culture and only affects display text. The breakdown for Food6 above 71 employees gets no Food6 note unless the value is below 1. In that range only the floor can fire, because cocs and mdtk stay false.

The file header comment needs a sentence about the detailed entry point. The existing comment above the zero check gets a short addition about how the notes are chosen. The rest of the header, including "Any exception during the calculation yields 0", stays true. The comment saying the modification can substitute 1 and 2 is not made any less accurate by this work, so I leave it.

Tests should pin down three things. First, CalcMinAuditTime and CalcMinAuditTimeDetailed(...).Final agree for the existing data-driven cases, including the 1.25 case at 20 employees. Second, the empty selection yields the no-scope note and an undefined standard cast from an integer yields the unsupported-standard note. Third, a Food7 case below 2 carries the Food7 note, and a cocs case shows a Rounded value above 1 with a Final of 1.

Nothing outside this class has to change for existing behaviour. The form can later choose to call the detailed method and show the notes, but that is a separate step.

@@ -5,6 +5,9 @@
  * to the next quarter, and setAuditDurationModification applies per-standard floors and fixed
  * values. The helpers turn the Scope1 to Scope11 string columns of each Scopes row into scope
  * numbers, group keys and Category-derived IDs. Any exception during the calculation yields 0.
+ * CalcMinAuditTimeDetailed runs the same calculation and also returns the intermediate terms and
+ * notes that say why the result is 0 or which rule changed the rounded value; CalcMinAuditTime
+ * returns only its final value.
  */
 using AuditDaysCalculator.Data;
 using System;
@@ -25,8 +28,59 @@
         /// </summary>
         private const double MAX_OPERATIONS = 13;
         public enum supportedStandards { Food6, Food7 };
+
+        /// <summary>
+        /// Intermediate values of one audit duration calculation and the reasons for its final value.
+        /// </summary>
+        internal class AuditTimeBreakdown
+        {
+            /// <summary>
+            /// Operation value of each selected group key, as summed into R.
+            /// </summary>
+            public Dictionary<string, double> OperationValues { get; private set; }
+            public double R { get; set; }
+            /// <summary>
+            /// Number of distinct selected scope numbers.
+            /// </summary>
+            public int ScopeCount { get; set; }
+            public double S { get; set; }
+            public double A { get; set; }
+            /// <summary>
+            /// D + R / MAX_OPERATIONS + S + A before rounding.
+            /// </summary>
+            public double Unrounded { get; set; }
+            /// <summary>
+            /// The unrounded value rounded up to the next quarter, before the standard's modifications.
+            /// </summary>
+            public double Rounded { get; set; }
+            /// <summary>
+            /// The value CalcMinAuditTime returns.
+            /// </summary>
+            public double Final { get; set; }
+            /// <summary>
+            /// Explanations in the order they arose: why the result is 0 or which rule changed it.
+            /// </summary>
+            public List<string> Notes { get; private set; }
+
+            public AuditTimeBreakdown()
+            {
+                OperationValues = new Dictionary<string, double>();
+                Notes = new List<string>();
+            }
+        }
+
         internal static double CalcMinAuditTime(DataSetFood6 dataSetFood6, int employees, supportedStandards standard)
         {
+            return CalcMinAuditTimeDetailed(dataSetFood6, employees, standard).Final;
+        }
+
+        /// <summary>
+        /// Runs the same calculation as CalcMinAuditTime and returns its terms, the rounded and final
+        /// values and notes that explain a result of 0 or a rule that changed the rounded value.
+        /// </summary>
+        internal static AuditTimeBreakdown CalcMinAuditTimeDetailed(DataSetFood6 dataSetFood6, int employees, supportedStandards standard)
+        {
+            AuditTimeBreakdown breakdown = new AuditTimeBreakdown();
             // An undefined integer cast to supportedStandards fails this check and gives 0.
             if (Enum.IsDefined(typeof(supportedStandards), standard))
             {
@@ -41,21 +95,41 @@
                     foreach (string technicalScopeKey in getTechScopeKeys(dataSetFood6))
                     {
                         DataRow[] operationResult = dataSetFood6.Operation.Select("Key = '" + technicalScopeKey.Replace("'", "''") + "'");
-                        R += Double.Parse(operationResult[0].ItemArray[3].ToString());
-                    }
+                        double operationValue = Double.Parse(operationResult[0].ItemArray[3].ToString());
+                        breakdown.OperationValues[technicalScopeKey] = operationValue;
+                        R += operationValue;
+                    }
+                    breakdown.R = R;
                     #endregion
 
                     #region S: Amount of sites
 
                     // Counts distinct scope numbers over all rows, so the same column ticked in
                     // two rows counts once.
-                    S = getScopeIDs(dataSetFood6).Count * S_MULTIPLICATOR;
+                    breakdown.ScopeCount = getScopeIDs(dataSetFood6).Count;
+                    S = breakdown.ScopeCount * S_MULTIPLICATOR;
+                    breakdown.S = S;
                     #endregion
                     // No selection, a zero operation sum or zero employees gives 0 before any
-                    // rounding or floors.
+                    // rounding or floors. A missing selection is noted instead of a zero operation
+                    // sum, since without ticked scopes there are no group keys; zero employees get
+                    // their own note.
                     if (R == 0 || S == 0 || employees == 0)
                     {
-                        return 0;
+                        if (S == 0)
+                        {
+                            breakdown.Notes.Add("No scope is selected.");
+                        }
+                        else if (R == 0)
+                        {
+                            breakdown.Notes.Add("The operation values of the selected groups add up to 0.");
+                        }
+                        if (employees == 0)
+                        {
+                            breakdown.Notes.Add("The number of employees is 0.");
+                        }
+                        breakdown.Final = 0;
+                        return breakdown;
                     }
                     #region A: Amount of employees
                     Double E = employees;
@@ -77,32 +151,47 @@
                         // 999.
                         A = 0.05 + Math.Log10(E) * Math.Sqrt(Math.Log10(Math.Sqrt(E) * 0.11));
                     } 
+                    breakdown.A = A;
                     #endregion
 
                     // Multiplying by 4, rounding up and dividing by 4 rounds up to a quarter. For
                     // example, R = 2 with one scope and 20 employees gives 0.75 + 0.154 + 0.2 +
                     // 0.077 = 1.181, then 4.725, then 5, then 1.25.
+                    breakdown.Unrounded = D + R / MAX_OPERATIONS + S + A;
                     Double TFinal = Math.Ceiling(((D + R / MAX_OPERATIONS + S + A)) * 4) / 4;
+                    breakdown.Rounded = TFinal;
 
                     // Applied after rounding; the values it can substitute, 1 and 2, already lie
                     // on the quarter grid.
-                    TFinal = setAuditDurationModification(dataSetFood6, TFinal, employees, standard);
-
-                    return TFinal;
+                    TFinal = setAuditDurationModification(dataSetFood6, TFinal, employees, standard, breakdown.Notes);
+
+                    breakdown.Final = TFinal;
+                    return breakdown;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                    return 0;
-                }
-            }
-            return 0;
+                    breakdown.Notes.Add("The calculation failed: " + e.Message);
+                    breakdown.Final = 0;
+                    return breakdown;
+                }
+            }
+            breakdown.Notes.Add("The standard " + standard + " is not supported.");
+            return breakdown;
         }
 
         /// <summary>
         /// Applies modificators which are demanded by the certification body. Raises T value to minimum for special cases (24 / 4,5 etc..) where t is still too low.
         /// </summary>
         internal static double setAuditDurationModification(DataSetFood6 dataSetFood6, double TFinal, int employees, supportedStandards standard)
+        {
+            return setAuditDurationModification(dataSetFood6, TFinal, employees, standard, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as above, and adds a note to notes for each rule that decides the returned value.
+        /// </summary>
+        private static double setAuditDurationModification(DataSetFood6 dataSetFood6, double TFinal, int employees, supportedStandards standard, List<string> notes)
         {
             // For Food6 the special rules are checked only up to 71 employees, and an empty
             // selection returns 0 instead of a floor.
@@ -130,6 +219,7 @@
                 List<string> techScopeKeys = getTechScopeKeys(dataSetFood6);
                 if (databaseScopeIDs.Count == 0 || techScopeKeys.Count == 0)
                 {
+                    notes.Add("Food6: no database scope or group is selected, so the duration is 0.");
                     return 0;
                 }
                 // singleFoodCategoryB is true only when the distinct list is exactly [3657]; any
@@ -204,6 +294,19 @@
                 {
                     // Sets the result to exactly 1. This raises anything below 1, and when cocs or
                     // mdtk is set it also lowers a larger result; for example, 1.75 becomes 1.
+                    // The floor note is given only when neither rule sets the value.
+                    if (cocs)
+                    {
+                        notes.Add("Food6: a single food category with only groups P12 or P6 sets the duration from " + TFinal + " to 1.");
+                    }
+                    if (mdtk)
+                    {
+                        notes.Add("Food6: a single database scope with only group P12 sets the duration from " + TFinal + " to 1.");
+                    }
+                    if (TFinal < 1 && !cocs && !mdtk)
+                    {
+                        notes.Add("Food6: " + TFinal + " is raised to the minimum of 1.");
+                    }
                     TFinal = 1;
                 }
                 #endregion
@@ -212,6 +315,7 @@
             // Food7 skips the Food6 rules and only raises the result to at least 2.
             if (standard == supportedStandards.Food7 && TFinal < 2)
             {
+                notes.Add("Food7: " + TFinal + " is raised to the minimum of 2.");
                 TFinal = 2;
             }
 
